A payload whose text holds an invalid byte sequence for its encoding is rejected outright as BadText, so nothing of the message can be shown. Callers such as a live preview need a way to still get the message, with the bad bytes shown as replacement characters. Strict rejection must stay the default.

TryParseDisplayMessagePayload first checks the length and bytes 1, 4 and 8. It then decodes everything from MessagePayloadBuilder.TextOffset onward, always with TextEncoding(charCode, strict: true). A strict decoder throws DecoderFallbackException on an invalid sequence, and the catch turns that into Fail(ParseError.BadText). That is the right behaviour for a controller validating input. A viewer that only wants to render what arrived has no option, though: a single corrupt byte loses the header, the colours and every valid character around it.

The encoding factory already takes a strict flag, so the least invasive option is an optional trailing parameter on the public method, lenientText, defaulting to false. It passes strict: !lenientText. Because the parameter is optional and comes after the out parameters, every existing call compiles unchanged and keeps strict behaviour. That covers calls made with only data, spec and error, such as the controller core, the preview service and the tests. I don't want a separate method that duplicates the range checks, and I don't want to loosen the default either. Corrupt text from a controller's point of view is still an error worth reporting.

Lenient mode only relaxes byte decoding. The length check, the range checks on bytes 1, 4 and 8, and TryUnmark stay as they are, so a malformed colour mark still yields BadText even when lenientText is true. The catch stays too, since the strict path still needs it. The file header comment says the text is decoded strictly, and the inline comment above the decode explains the strict path, so both need to mention the option.

For example, take a payload with byte 4 set to 2 (UTF-8) and text bytes 0x48 0xFF 0x69. Today it returns false with BadText. With lenientText true, the lone 0xFF becomes one U+FFFD, and the spec carries the text "H\uFFFDi" with the header's colours. With the default it still fails with BadText. Tests should pin down both outcomes, and also that a bad colour mark fails in either mode.

@@ -1,8 +1,9 @@
 /*
  * Turns received bytes back into protocol values: ParseHex unwraps one DLE frame into address,
  * command and data, and TryParseDisplayMessagePayload reverses MessagePayloadBuilder.Build. The
- * payload parser checks the length and the range bytes first, then decodes the text strictly in
- * the header's encoding. TryUnmark then strips the colour marks into one colour per character.
+ * payload parser checks the length and the range bytes first, then decodes the text in the header's
+ * encoding, strictly unless the caller asks for lenient text. TryUnmark then strips the colour marks
+ * into one colour per character.
  * Every rejection goes through Fail, so the error code is always set along with the false result.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +27,11 @@
     }
 
     /// <summary>Reads a payload in the layout of <see cref="MessagePayloadBuilder.Build"/>.</summary>
+    /// <param name="lenientText">When true, invalid byte sequences in the text become replacement
+    /// characters instead of failing with <see cref="ParseError.BadText"/>.</param>
     public static bool TryParseDisplayMessagePayload(
-        ReadOnlySpan<byte> data, [NotNullWhen(true)] out DisplayMessageSpec? spec, out ParseError error)
+        ReadOnlySpan<byte> data, [NotNullWhen(true)] out DisplayMessageSpec? spec, out ParseError error,
+        bool lenientText = false)
     {
         spec = null;
         if (data.Length < MessagePayloadBuilder.TextOffset) return Fail(ParseError.TooShort, out error);
@@ -42,8 +46,9 @@
         try
         {
             // Strict decoding throws on an invalid byte sequence instead of inserting replacement
-            // characters, so corrupt text is reported as BadText.
-            marked = MessagePayloadBuilder.TextEncoding(charCode, strict: true).GetString(data[MessagePayloadBuilder.TextOffset..]);
+            // characters, so corrupt text is reported as BadText. With lenientText the decoder
+            // inserts replacement characters instead and the payload still parses.
+            marked = MessagePayloadBuilder.TextEncoding(charCode, strict: !lenientText).GetString(data[MessagePayloadBuilder.TextOffset..]);
         }
         catch (DecoderFallbackException)
         {
